When a player removes a unique building, its entry stays, marked as packed and without a valid UID. After that the class offers no help: HasBuildingData answers true for a packed building just as for a standing one, callers must filter entries themselves, and nothing turns a packed building back into a placed one.

Let callers ask whether a given building is placed or packed, list the buildings in either state, and put a packed building back down under a new UID. A placement that makes no sense must be refused, logged as an error, and leave the data untouched. Existing members, their results and the serialized format stay as they are.

Packing a building is a one-way trip at the moment. Removal keeps the entry of a unique building, sets IsPacked to true and sets its UID to UID.Invalid. That is clearly meant as a pause and not as an end, because otherwise the entry could simply be dropped. Yet there is no counterpart that brings the entry back, so whoever wants to set the building down again has to know which two fields to write and which values are safe.

The reading side has the same gap. HasBuildingData only checks that GetById returns something, and a packed entry is something. Take the example in the comment, a Shelter with UID 5 that gets removed: HasBuildingData("Shelter") is true before and true after, although the building no longer stands anywhere. The answer is right for "does the player own one", but it is easy to read as "is one standing".

That misreading has consequences for callers. The save and load code, for instance, checks ShelterUID against null and then uses the UID of the entry to look up an object. For a packed Shelter the null check passes and the UID is Invalid. Whether that situation can arise at that point still has to be checked, but it shows that callers need a direct question to ask.

I don't want to change what HasBuildingData means. Callers may well rely on it as an ownership check, and making it false for packed buildings could let a player obtain a second Shelter. So it keeps its body and gets a comment that states the meaning, and two narrower questions sit next to it: HasPlacedBuilding and HasPackedBuilding. Both go through GetById, so an ID with no entry gives false for both, and a stored entry gives true for exactly one of them.

For listing, PlacedBuildings and PackedBuildings filter AllBuildings on IsPacked. I decide on the flag alone and ignore the UID, because the flag is the explicit statement of the state, while an Invalid UID is only what removal leaves behind. Both are lazy queries over the dictionary's values. Packing or placing an entry while looping over one of them is harmless, since that changes the entry's fields and not the dictionary itself.

The central piece is PlacePackedBuilding, which takes the ID and the new UID. It has to be the ID and not a UID, because a packed entry has lost its UID and two packed buildings would both carry Invalid. On success it writes the UID, clears IsPacked on the same entry object and returns true. Handing in a fresh PlayerBuildingData is the alternative, but then the caller has to carry over whatever else the entry holds, which is exactly what keeping the entry is supposed to spare it.

Four requests make no sense, and each is refused with an error in the style the class already uses for a failed removal. There may be no entry for the ID. The entry may already be placed, in which case overwriting its UID would silently cut the link to the standing instance. The given UID may be Invalid, which would yield a building that claims to be placed but cannot be found. Or the UID may already belong to another stored building. I return a bool as well as logging, since the caller has probably just created an object for the building and needs to know whether to keep it.

The last check needs a lookup by UID, and CurrentBuildingData already contains one inline: null for Invalid, otherwise the first entry whose UID matches as UInt32. Writing that comparison out a second time invites drift, so I move it into GetByUID and let CurrentBuildingData call it with CurrentBuildingUID. The results are the same for every value. The guard for Invalid matters more than it looks, because without it the lookup would return the first packed entry. The helper stays non-public, as nothing outside needs it yet.

In the collision check I compare the found entry with the one being placed. Normally a packed entry carries Invalid and cannot be found this way, but an entry marked as packed could in principle still hold a real UID, for instance if it was stored like that. Placing it under that very UID is legitimate, so only a different entry counts as a conflict.

With values: the Shelter is packed and the Workshop stands with UID 7. Today one way back is to assign UID and IsPacked on the entry by hand, and nothing objects if the hand-written UID is also 7, after which a lookup by 7 finds whichever entry comes first. With the new method, placing "Shelter" under 9 returns true and leaves it with UID 9 and IsPacked false. Placing it under 7 returns false, logs the conflict, and the Shelter stays packed with UID Invalid.

I leave CurrentBuildingUID alone when a building is placed. Placing a building does not say that the player is inside it or has selected it, so that remains the caller's decision. If the current UID is still 5 from before packing, CurrentBuildingData is null while the Shelter is packed and stays null when it comes back under 9; if it comes back under 5, it is found again. The new members are all derived from existing fields, so they give the serialized form nothing extra to carry.

A test should pack a Shelter and check that HasBuildingData stays true while the placed and packed questions swap their answers, and that the two lists agree. It should then place it under a new UID and check the fields, the return value and that the entry is still the same object. Each of the four refusals deserves a case asserting false and an unchanged entry. One more case should pin CurrentBuildingData to null when the current UID is Invalid and a packed entry exists, because that is where the shared lookup could go wrong.

@@ -3,7 +3,8 @@
  * also records which building is current and an effect id. Serialize writes every stored building
  * as a list, then the current UID and the effect id. Deserialize rebuilds the dictionary from that
  * list and skips any ID that is not unique. Removing a building does not delete its entry: the
- * entry stays, marked as packed.
+ * entry stays, marked as packed. PlacedBuildings and PackedBuildings tell the two states apart, and
+ * PlacePackedBuilding puts a packed entry back under a new UID.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,16 @@
 
     IEnumerable<PlayerBuildingData> AllBuildings => UniqueBuildings.Values;
 
+    /// <summary>
+    /// The stored buildings that are not packed. Only the IsPacked flag decides, not the UID.
+    /// </summary>
+    public IEnumerable<PlayerBuildingData> PlacedBuildings => AllBuildings.Where(d => !d.IsPacked);
+
+    /// <summary>
+    /// The stored buildings that are packed and can be put back with PlacePackedBuilding.
+    /// </summary>
+    public IEnumerable<PlayerBuildingData> PackedBuildings => AllBuildings.Where(d => d.IsPacked);
+
     public static PlayerBuildingsData CreateDefaultData() {
         var data = new PlayerBuildingsData();
         return data;
@@ -42,7 +53,7 @@
     /// Both sides are compared as UInt32. The result is null when the current UID is Invalid or
     /// when no stored building carries it.
     /// </summary>
-    public PlayerBuildingData CurrentBuildingData => (UInt32)CurrentBuildingUID == (UInt32)UID.Invalid ? null : AllBuildings.FirstOrDefault(d => (UInt32)d.UID == (UInt32)CurrentBuildingUID);
+    public PlayerBuildingData CurrentBuildingData => GetByUID(CurrentBuildingUID);
 
     public PlayerBuildingData ShelterUID => GetById(SHELTER_ID);
 
@@ -74,8 +85,22 @@
         return unique.Contains(id);
     }
 
+    /// <summary>
+    /// True for placed and packed buildings alike. Use HasPlacedBuilding or HasPackedBuilding when
+    /// the difference matters.
+    /// </summary>
     public bool HasBuildingData(string id) {
         return GetById(id) != null;
+    }
+
+    public bool HasPlacedBuilding(string id) {
+        var buildingData = GetById(id);
+        return buildingData != null && !buildingData.IsPacked;
+    }
+
+    public bool HasPackedBuilding(string id) {
+        var buildingData = GetById(id);
+        return buildingData != null && buildingData.IsPacked;
     }
 
     public PlayerBuildingData GetById(string id) {
@@ -83,6 +108,14 @@
             return null;
         }
         return UniqueBuildings[id];
+    }
+
+    PlayerBuildingData GetByUID(UID uid) {
+        // Packed buildings all carry the Invalid UID, so it must never match an entry.
+        if ((UInt32)uid == (UInt32)UID.Invalid) {
+            return null;
+        }
+        return AllBuildings.FirstOrDefault(d => (UInt32)d.UID == (UInt32)uid);
     }
 
     public void AddOrUpdateBuildingData(PlayerBuildingData data) {
@@ -113,6 +146,38 @@
         }
     }
 
+    /// <summary>
+    /// Puts a packed building back under the given UID and keeps the rest of its entry. Returns
+    /// false, logs an error and changes nothing when the building can't be placed.
+    /// CurrentBuildingUID is left to the caller.
+    /// </summary>
+    public bool PlacePackedBuilding(string id, UID uid) {
+        var buildingData = GetById(id);
+        if (buildingData == null) {
+            Debug.LogErrorFormat("Can't place building with id = {0} because it does not exist!", id);
+            return false;
+        }
+        if (!buildingData.IsPacked) {
+            Debug.LogErrorFormat("Can't place building with id = {0} because it is not packed!", id);
+            return false;
+        }
+        if ((UInt32)uid == (UInt32)UID.Invalid) {
+            Debug.LogErrorFormat("Can't place building with id = {0} because the new uid is invalid!", id);
+            return false;
+        }
+
+        // Only another building is a conflict; a packed entry may still hold this UID itself.
+        var occupant = GetByUID(uid);
+        if (occupant != null && occupant != buildingData) {
+            Debug.LogErrorFormat("Can't place building with id = {0} because uid = {1} belongs to {2}!", id, uid, occupant.ID);
+            return false;
+        }
+
+        buildingData.UID = uid;
+        buildingData.IsPacked = false;
+        return true;
+    }
+
     public IEnumerator<PlayerBuildingData> GetEnumerator() {
         return AllBuildings.GetEnumerator();
     }
